In the profit calculation, the six top level brackets each write out the whole chain of factors again, from 691200000 × 50 up to 150000, and parse every factor from a string on each call. That makes a wrong or changed factor easy to miss and slow to fix. Each factor should appear once, and the results must stay exactly the same.

Profit picks a base multiplier `times` from the bracket of `datalist` that holds the slot 0 level. For brackets 12 to 17 the value is a growing product, and each branch spells it out from scratch: 691200000 * BigInteger.Parse("50"), then the same with * BigInteger.Parse("200"), and so on up to "150000". So the factor 50 is written six times, 200 five times, and so on. Every call also parses up to 6 strings. Changing one step means finding and editing every later branch the same way. One slip goes unnoticed because nothing ties bracket k+1 to bracket k.

I want to compute each of those six values once, as static readonly BigInteger fields, with each one built from the one before it. The branches then just assign the matching field. Sharing the values through a static array indexed by bracket would also work. But the chain checks the brackets with hard-coded indices anyway, and named fields keep each branch readable. The first factor needs an explicit BigInteger operand, because 691200000 * 50 in int arithmetic overflows. So I write (BigInteger)691200000 * 50 and keep plain int literals for the later factors, which convert implicitly. The comment about the int range moves to the fields, where the widening now happens.

Behaviour must not change. The bracket conditions, including the equality test against datalist[17].GRADE, and the fallback that leaves `times` untouched stay as they are. Only the assigned values are now read instead of recomputed. Static fields are initialised in text order, so each one can safely use the field above it. A test should pin the six values: bracket12Times is 34560000000 and bracket13Times is 6912000000000. bracket17Times is 1477440000000000000000000000. It should also check that Profit still gives the same whole-number AreaProfit[0] for a level in bracket 13.

Take a level inside bracket 13. Today `times` is recomputed as 691200000 × 50 × 200 = 6912000000000. With the fields it is bracket13Times, which is 6912000000000. At the top level, equal to datalist[17].GRADE, both forms give 1477440000000000000000000000.

@@ -15,6 +15,14 @@
 
 public class AgriculturalProductsData : MonoBehaviour {
     BigInteger updateCost;
+    // Base multipliers for brackets 12 to 17, each the previous one times the next factor.
+    // 691200000 × 50 = 34560000000 is beyond the int range, so they are kept as BigInteger.
+    static readonly BigInteger bracket12Times = (BigInteger)691200000 * 50;
+    static readonly BigInteger bracket13Times = bracket12Times * 200;
+    static readonly BigInteger bracket14Times = bracket13Times * 300;
+    static readonly BigInteger bracket15Times = bracket14Times * 1250;
+    static readonly BigInteger bracket16Times = bracket15Times * 3800;
+    static readonly BigInteger bracket17Times = bracket16Times * 150000;
     public BigInteger mapTimes = 1;
     public BigInteger times; 
     public BigInteger profit;
@@ -179,29 +187,27 @@
         }
         else if (GameData.instance.itemCurrentLevel[0] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[13].GRADE)
         {
-            // 691200000 × 50 = 34560000000, beyond the int range, so from here on the products are
-            // computed as BigInteger.
-            times =  691200000 * BigInteger.Parse("50");
+            times = bracket12Times;
         }
         else if (GameData.instance.itemCurrentLevel[0] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[14].GRADE)
         {
-            times =  691200000 * BigInteger.Parse("50") * BigInteger.Parse("200");
+            times = bracket13Times;
         }
         else if (GameData.instance.itemCurrentLevel[0] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[15].GRADE)
         {
-            times = 691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300");
+            times = bracket14Times;
         }
         else if (GameData.instance.itemCurrentLevel[0] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[16].GRADE)
         {
-            times =  691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300") * BigInteger.Parse("1250");
+            times = bracket15Times;
         }
         else if (GameData.instance.itemCurrentLevel[0] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[17].GRADE)
         {
-            times =  691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300") * BigInteger.Parse("1250") * BigInteger.Parse("3800");
+            times = bracket16Times;
         }
         else if (GameData.instance.itemCurrentLevel[0] == datalist[17].GRADE)
         {
-            times =  691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300") * BigInteger.Parse("1250") * BigInteger.Parse("3800") * BigInteger.Parse("150000");
+            times = bracket17Times;
         }
         BigInteger baseProfit = times;
         // The level multiplier starts at 2 and adds 0.2 per level, computed in float: level 6
